When the item source or the range service stops being ready in the middle of a load, the deal repository can go on reporting that it is loading although nothing runs any more. A cancelled load that still comes back with deals is also treated as a success. Loading state must end when readiness is lost, and a cancelled load's result must be ignored, so that consumers can trust both flags.

StartLoadingOperationIfReady handles lost readiness by setting IsReady to false and cancelling the loading operation, and it does nothing about IsLoading. The cancelled LoadItems does not help either: its cancellation check returns early and, by its own comment, leaves loading to the load that follows. That holds when a new load really follows, as on a restart. When a source has gone away, no load follows until it comes back, so IsLoading keeps whatever value the cancelled load gave it, which is presumably true, since the failure tail has to lower it.

The second half of the problem is the position of that check. It stands after the Ok branch, so it only catches a cancelled load that returned something other than Ok. Cancellation is cooperative, and LoadAsync can have its answer in hand just as the token is cancelled. Then the Ok branch runs as if nothing had happened. That branch probably stores the deals and raises IsReady, which would undo the IsReady = false set a moment earlier, or mix deals of an old period into the items of a newer load.

Take a source that drops out mid-load, with IsLoading true. If LoadAsync returns an error, the present lines end with IsReady false and IsLoading still true; with the new ones both are false. If LoadAsync returns Ok with three deals despite the cancelled token, the present lines enter the success branch with those three deals; the new ones return before looking at the result, and both flags stay false.

I lower IsLoading in StartLoadingOperationIfReady and not in the cancelled path of LoadItems, because the cancelled load cannot tell why it was cancelled. If a newer load has replaced it, lowering the flag there would report idle while that newer load is running. The readiness branch knows that nothing is going to run. I put the assignment after Cancel, so anyone reacting to the loading change sees IsReady already false and the operation already cancelled. The cancellation check moves directly behind the await, where it covers every kind of result, and the later copy becomes redundant. Live deals are still left to the next load, because the cancelled path does not call Activate, just as it does not today on an error result.

One visible side effect is in the log: a cancelled load no longer writes the message about loading returning an error, which was misleading for a cancellation, and writes a line of its own instead. Genuine failures keep their message and their handling. Tests should pin down that losing readiness mid-load leaves IsLoading false, that an Ok result arriving on a cancelled token changes neither the items nor IsReady, and that a load cancelled in favour of a newer one does not lower IsLoading. How the singular operation orders a restart still has to be checked when writing that last test.

@@ -118,9 +118,11 @@
             }
 
             // While either source is not ready, the running load is cancelled and the repository
-            // reports not ready.
+            // reports neither ready nor loading. No load follows until both sources are ready
+            // again, so IsLoading has to be reset here; the cancelled load does not touch it.
             IsReady = false;
             _loadingOperation.Cancel();
+            IsLoading = false;
         }
 
         private async Task LoadItems(IPublicCancellationToken publicCancellationToken)
@@ -140,6 +142,17 @@
             DealsLogger.Log($"User requested to load range: [{from:G} -> {to:G}]");
 
             var loadingResult = await _closingLightDealItemSource.LoadAsync(from, to, publicCancellationToken);
+
+            // The source may still return deals after the cancellation. They belong to an outdated
+            // request, so the result is ignored whatever it is. IsLoading is left alone because a
+            // newer load may already be running; if none is, StartLoadingOperationIfReady has
+            // reset it. Buffered live deals wait for the next load.
+            if (publicCancellationToken.IsCanceled)
+            {
+                DealsLogger.Log($"Items loading was cancelled. Its result is ignored.");
+
+                return;
+            }
 
             if (loadingResult is Ok<IReadOnlyCollection<IClosingLightDeal>> okResult)
             {
@@ -174,12 +187,6 @@
 
             DealsLogger.Log($"Items loading and cache processing returns error. This is possibly not very good.");
 
-            // A cancelled load leaves loading and the live deals to the load that follows it.
-            if (publicCancellationToken.IsCanceled)
-            {
-                return;
-            }
-
             // After a failure that was not a cancellation, live deals are released anyway. IsReady
             // is not set, so the repository stays not ready until a later load succeeds.
             IsLoading = false;
